The bulk project import only recognises a CSV column when its header is the property's short display name. A file headed with property names, as a data export or script would naturally produce, has those columns ignored without any message, and a property with no short display name cannot be imported at all. Please let a column headed with the property name be accepted when the file has no column under the short display name. Files using short display names must import exactly as now, the short name must win when both are present, and system properties should not become importable this way.

The mapping step gives every active property one fixed source header, its DisplayNameShort, and skips the property when that name is blank. It never looks at which columns the CSV really has. A file headed with property names therefore produces mappings that point at headers it does not contain, while the columns it does contain are claimed by nothing. Since GetProjectMappings takes no argument, it has no way to notice this.

What is needed is a choice of source per property, made against the real columns. The order I want is the short display name if the CSV has it, then the property name if the CSV has that, and otherwise whatever happens today: the short name as source, or no mapping when it is blank. Keeping that last step matters, because I would rather not guess how MappingProcessor treats a source column that is absent. A property that matches nothing keeps the same field it gets now.

Take a property named ProjectTitle whose short name is Title. With a CSV header of ProjectTitle, the present lines set Source to Title and the column goes unread. Under the new lines Title is not among the columns, ProjectTitle is, so Source becomes ProjectTitle. With a header of Title, both versions set Source to Title. If the file carries both headers, Title still wins, so a file that works now does not start reading its value from somewhere else.

The awkward case is a property name that doubles as another property's short name. Suppose Location has the short name Site, and SiteAddress has the short name Location. A CSV with only a Location column feeds SiteAddress today. A naive fallback would also feed that column to Location, putting the address in two fields and changing the result for a file that is valid now. So I collect the short names of all active properties first, and refuse the fallback when the property name is among them. Location then keeps Site as its source, exactly as at present. The set ignores case because DataColumnCollection.Contains does too; a case-sensitive set would let a near match slip through.

System properties need care as well. The present condition checks only IsActive and the short name, so an active system property with a short name does get a field, and I leave that alone. The fallback is a new way in, though, and a header that merely happens to equal an internal name should not begin to write to such a property. The target table probably has no column for those properties anyway. I therefore require IsSystemProperty to be false before the property name is considered.

I considered adding a second field per property, one for each possible header, and letting both copy to the same destination. That would leave the result dependent on field order and on how a missing source is processed, which is a poor thing to rest precedence on. Choosing one source up front keeps one field per property. The destination rule also stays: the property name with uui_ removed, whichever header was matched. A header used for the fallback must be the full PropertyName, prefix included.

The table has to reach the mapping code, and I pass it as a parameter. ImportManager keeps a BulkProjectImportManager in a field and exposes it, so storing the current CSV table on the instance would leave state behind between imports. GetProjectMappings is private, so its signature can change freely, and GetProjectsFromFile keeps its own. The first table is the one already renamed to Project, so that is the one to hand over. The opening file comment describes matching by short name only and has to mention the fallback too.

Tests should pin down the order of preference: short name only, property name only, and both together. They should also cover a property with a blank short name, which is mapped only when its property name is a header, the Location and Site arrangement above, and a system property whose name appears as a header without its short name. It still has to be checked that the value converter is content with a source that is not a short display name; it probably works from the same mappings, so I expect no change there.

@@ -2,7 +2,8 @@
  * Converts a CSV DataSet into Project DynamicModels. GetProjectsFromFile builds an empty target
  * DataSet whose columns come from the Project entity's properties plus Easting, Northing and
  * ProjectViewModelID. It also builds Mappings that copy CSV columns named by each property's short
- * display name. MappingProcessor fills the target from the CSV, then StoreIntoModel turns each
+ * display name, or by its property name when the CSV has no column under the short name.
+ * MappingProcessor fills the target from the CSV, then StoreIntoModel turns each
  * target row into a DynamicModel, passing known properties through the import manager's value
  * converter. Import returns true without using its argument.
  */
@@ -30,7 +31,7 @@
 			// output groups in GetProjectMappings also use.
 			csvDataSet.Tables[0].TableName = "Project";
 			DataSet dataSet = CreateDataset();
-			Mappings projectMappings = GetProjectMappings();
+			Mappings projectMappings = GetProjectMappings(csvDataSet.Tables[0]);
 			MappingProcessor mappingProcessor = new MappingProcessor(projectMappings, csvDataSet, dataSet);
 			// Process fills dataSet from csvDataSet through projectMappings, so it must run before
 			// the target table is read below.
@@ -157,7 +158,7 @@
 		/// One input group feeds one output group with duplicate prevention, holding a single row
 		/// of copy fields.
 		/// </summary>
-		private Mappings GetProjectMappings()
+		private Mappings GetProjectMappings(DataTable csvTable)
 		{
 			InputGroup inputGroup = new InputGroup("Project");
 			OutputGroup outputGroup = new OutputGroup("Project", preventDuplicates: true, inputGroup);
@@ -181,16 +182,27 @@
 			EntityDefinition entity = ServiceLocator.CPM.Model.GetEntity("Project");
 			PropertyDefinition[] propertiesForEntity = ServiceLocator.CPM.Model.GetPropertiesForEntity(entity);
 			OutputGroupRow outputGroupRow = new OutputGroupRow(outputGroup);
+			// Short names are collected first, so that a header which is one property's short name
+			// is never also read as another property's name. DataTable column lookup ignores case.
+			HashSet<string> displayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (PropertyDefinition propertyDefinition in propertiesForEntity)
 			{
-				// The CSV header is matched by DisplayNameShort, and the destination is
-				// PropertyName with every "uui_" removed. A property "uui_Client" with short name
-				// "Client" gives source "Client" and destination "Client". Properties with a blank
-				// short name are not mapped.
 				if (((CPMEntity)propertyDefinition).IsActive && !string.IsNullOrWhiteSpace(propertyDefinition.DisplayNameShort))
 				{
+					displayNames.Add(propertyDefinition.DisplayNameShort);
+				}
+			}
+			foreach (PropertyDefinition propertyDefinition in propertiesForEntity)
+			{
+				// GetSourceColumn picks the CSV header, and the destination is PropertyName with
+				// every "uui_" removed. A property "uui_Client" with short name "Client" gives
+				// source "Client" and destination "Client". Properties without a source are not
+				// mapped.
+				string source = ((CPMEntity)propertyDefinition).IsActive ? GetSourceColumn(propertyDefinition, csvTable, displayNames) : null;
+				if (source != null)
+				{
 					OutputGroupRowField outputGroupRowField = new OutputGroupRowField(outputGroupRow);
-					outputGroupRowField.Source = propertyDefinition.DisplayNameShort;
+					outputGroupRowField.Source = source;
 					outputGroupRowField.Destination = propertyDefinition.PropertyName.Replace("uui_", string.Empty);
 					outputGroupRowField.Mode = OutputGroupRowField.MappingMode.Copy;
 					outputGroupRow.Fields.Add(outputGroupRowField);
@@ -224,5 +236,24 @@
 			outputGroup.Rows.Add(outputGroupRow);
 			return mappings;
 		}
+
+		/// <summary>
+		/// Prefers the short display name, then the property name of a non-system property. When the
+		/// CSV has neither, returns the short display name, or null if that is blank.
+		/// </summary>
+		private static string GetSourceColumn(PropertyDefinition propertyDefinition, DataTable csvTable, HashSet<string> displayNames)
+		{
+			string displayName = string.IsNullOrWhiteSpace(propertyDefinition.DisplayNameShort) ? null : propertyDefinition.DisplayNameShort;
+			if (displayName != null && csvTable.Columns.Contains(displayName))
+			{
+				return displayName;
+			}
+			string propertyName = propertyDefinition.PropertyName;
+			if (!propertyDefinition.IsSystemProperty && !displayNames.Contains(propertyName) && csvTable.Columns.Contains(propertyName))
+			{
+				return propertyName;
+			}
+			return displayName;
+		}
 	}
 }
